The main camera is meant to map one world unit to one screen pixel, with the screen's centre at 0,0. It is left as a default perspective camera, so the world-space drawing pads are far off-screen and pen input misses them. It should be a true pixel-scale view.

MainCamera creates a GameObject at z = -10, tags it MainCamera and adds a bare Camera. A freshly added Unity Camera is perspective with a 60° field of view. Its doc comment promises one world unit to a screen pixel, and nothing here sets that up. The Draw part places its HandWritingPad BoxCollider2D in world units sized like pixels: the recipe scene asks for 1200 by 400, and the topping scene for 1000 by 500. Those numbers only make sense under a pixel-scale camera. Under the present camera, a point on the z = 0 plane ten units in front of it is visible only within about 10·tan 30° ≈ 5.77 units of the centre vertically. A pad 500 units tall therefore covers the whole view many times over, and screen-to-world mapping for the pen comes out wrong.

The fix is to make the camera orthographic and set its orthographicSize to half the layout height. Orthographic size is half the visible height in world units, so half of 1536 gives 768, and one unit equals one pixel of the 1536-high layout. The same height is used for the OrderDialog root. Width then follows the device aspect, which is the normal behaviour for an orthographic camera and gives 2048 on the 4:3 layout. I keep the height as a named constant in the class rather than a bare 768 so the relation to the layout stays readable. Reading Screen.height instead would tie the result to whatever window is open when the scene is built, so I avoid it.

The position, tag and the returned Camera stay as they are. Callers only call Parts.MainCamera() and ignore or keep the result, so nothing changes for them except the view. The z of -10 stays inside the default clip range, so objects at z = 0 remain visible. The doc comment gets the word orthographic and the reference height so it matches.

A test should check that the returned camera is orthographic with orthographicSize 768. It should also check that ViewportToWorldPoint at (0.5, 1) gives y = 768 and at (0.5, 0.5) gives 0,0. Today the first gives roughly 5.77 at the z = 0 plane.

@@ -12,6 +12,9 @@
 	{
 		static readonly string[] groups = System.Enum.GetNames(typeof(FoodStatus.Group));
 		static readonly string[] sauces = { "Ketchup", "Mustard", "Mayonnaise", "Choco" };
+
+		/// <summary>The height, in pixels, of the screen the scenes are laid out for.</summary>
+		const float ScreenHeight = 1536;
 
 		/// <summary>
 		/// The OrderDialog with its panel, five food rows (food, group, cut, fire, ng) and four sauce
@@ -81,13 +84,19 @@
 			return draw;
 		}
 
-		/// <summary>The main camera: one world unit to a screen pixel, the screen's centre at 0,0.</summary>
+		/// <summary>
+		/// The main camera, orthographic: one world unit to a pixel of the 1536 pixel high screen,
+		/// the screen's centre at 0,0.
+		/// </summary>
 		public static Camera MainCamera()
 		{
 			GameObject go = Kit.Obj("Main Camera", null, 0, 0);
 			go.transform.position = new Vector3(0, 0, -10);
 			go.tag = "MainCamera";
-			return go.AddComponent<Camera>();
+			Camera camera = go.AddComponent<Camera>();
+			camera.orthographic = true;
+			camera.orthographicSize = ScreenHeight / 2;
+			return camera;
 		}
 	}
 }
